Fluid loss types for the fluid tab can only be loaded in the sort order the caller passes in. When that sort leaves several types equal, or no sort is given, the request says nothing about how they should be ordered, so users may see the choices in an arbitrary sequence. Let code that loads these types also supply an optional secondary ordering, which settles ties and becomes the whole ordering when no primary sort is given. Loads that do not supply it must send what they send today.

The definition takes one optional sequence of sort options and copies it into a new `SortOptionItems` just before calling `GetFluidLossTypesForInputTemplatesAsync`. That list is all the request says about order. If a screen sorts on a single property and two fluid loss types share its value, the request has no opinion on which comes first, and with no sort at all it has no opinion on anything. The service may well have its own habit in those cases, but nothing here asks for one.

What is missing is a way to separate the sort somebody picked from the order that should hold underneath it. A caller can join the two sequences itself today, but then each caller has to remember which goes first and handle either one being null. This class already owns the null handling and the filling of the collection, so the rule belongs here. I add a fifth constructor parameter, `tieBreakSortOptions`, defaulting to null and stored next to the existing sort options.

I considered making it a pure fallback, used only when `_sortOptions` is null. That fixes the unsorted load but leaves ties open as soon as a sort is chosen, which is the more interesting half. Appending covers both: the requested options go in first, the tie breakers after them, and when there are no requested options the tie breakers are simply all there is. It also treats an empty primary sequence the same as a null one without a separate check. Building in a fixed order is the other option, but that means choosing a property of the fluid loss type on behalf of every screen, and it would change the request for callers that ask for nothing new.

Take a caller that passes one sort option A and wants B to settle ties. At present, if only A is given as the sort, the service receives a list holding A. With the tie breaker passed separately the list is A, then B. If the sort is null and the tie breaker is B, the list holds just B, where a null sort now gives an empty list. With both left out the list is still empty and not null, because the collection is created before either null check.

The repository that creates this definition passes four positional arguments: the template ids, data template, view name and sort options. The new parameter comes last and is optional, so that call still compiles and still sends only its own options. It gains nothing until it passes a secondary ordering, which is a separate decision for whoever owns that screen. The template ids, data template and view name go through exactly as before.

One case I leave to the caller is overlap. If the tie breakers repeat something already in the requested sort, both entries are sent. A repeated property later in a sort is normally harmless, but how the service treats it still has to be checked. Filtering here would need a notion of when two `SortOption` objects mean the same thing, and I would rather not guess at that, so the parameter documentation asks callers not to repeat them. I move the filling into a small private method, `CreateSortOptions`, so that the order of the two parts is stated in one place and `ExecuteCallAsync` only assigns the result.

Tests should look at the sort options that reach the service. Worth pinning down are A followed by B in that order, B alone when the sort is null and when it is empty, A alone when no tie breaker is given, and an empty, non-null list when neither is. Executing the same definition twice should also send the same number of options both times, since the collection is built anew for each call.

@@ -17,6 +17,7 @@
         private string _viewName;
         private HiXCollectionReference _inputTemplateIds;
         private IEnumerable<SortOption> _sortOptions;
+        private IEnumerable<SortOption> _tieBreakSortOptions;
 
         /// <summary>
         /// Creates a new instance of the <see cref="FluidLossTypesForInputTemplatesServiceCallDefinition"/> class.
@@ -25,12 +26,17 @@
         /// <param name="dataTemplate">The data template to load with the fluid loss types.</param>
         /// <param name="viewName">The name of the view for which the fluid loss types should be loaded.</param>
         /// <param name="sortOptions">The options for sorting on fluid loss types.</param>
-        internal FluidLossTypesForInputTemplatesServiceCallDefinition(HiXCollectionReference inputTemplateIds, string dataTemplate = null, string viewName = null, IEnumerable<SortOption> sortOptions = null)
+        /// <param name="tieBreakSortOptions">
+        /// The options that order fluid loss types which <paramref name="sortOptions"/> leaves equal. They form the
+        /// complete ordering when no sort options are given, and should not repeat any of the sort options.
+        /// </param>
+        internal FluidLossTypesForInputTemplatesServiceCallDefinition(HiXCollectionReference inputTemplateIds, string dataTemplate = null, string viewName = null, IEnumerable<SortOption> sortOptions = null, IEnumerable<SortOption> tieBreakSortOptions = null)
         {
             _inputTemplateIds = inputTemplateIds;
             _dataTemplate = dataTemplate;
             _viewName = viewName;
             _sortOptions = sortOptions;
+            _tieBreakSortOptions = tieBreakSortOptions;
         }
 
         ///<inheritdoc/>
@@ -45,16 +51,30 @@
             // The query options carry the data template and view, so they must be built before
             // sort options are attached.
             var serviceQueryOptions = CreateQueryOptions(context, _dataTemplate, _viewName);
-            // A fresh sort collection is always assigned, so the service receives an empty list
-            // rather than null when no sort options were given.
-            serviceQueryOptions.SortOptions = new SortOptionItems();
-            if (_sortOptions != null)
-            {
-                serviceQueryOptions.SortOptions.AddRange(_sortOptions);
-            }
+            serviceQueryOptions.SortOptions = CreateSortOptions();
             // The input template ids are passed on as given, with no null or empty check on this
             // side.
             return GetService(context).GetFluidLossTypesForInputTemplatesAsync(_inputTemplateIds, serviceQueryOptions);
         }
+
+        /// <summary>
+        /// Creates the sort options for the service: the requested options first, followed by the tie breakers.
+        /// </summary>
+        private SortOptionItems CreateSortOptions()
+        {
+            // A fresh sort collection is always created, so the service receives an empty list
+            // rather than null when no sort options were given.
+            var sortOptionItems = new SortOptionItems();
+            if (_sortOptions != null)
+            {
+                sortOptionItems.AddRange(_sortOptions);
+            }
+            // The tie breakers come last, so they never take precedence over a requested option.
+            if (_tieBreakSortOptions != null)
+            {
+                sortOptionItems.AddRange(_tieBreakSortOptions);
+            }
+            return sortOptionItems;
+        }
     }
 }
